The new project dialog forgets a picked scene too easily. After a scene is chosen in the selector, any change to the scene name box sets IdScene to 0. Typing the exact picked name back does not bring the scene back, even though nothing differs from the pick. A user who adds a stray character and deletes it ends up with a hand-typed scene of the same name. The dialog should treat the picked name as the picked scene again whenever the box holds exactly that name. A failed pick should also leave the previous selection untouched.

Today the dialog keeps one piece of pick state besides IdScene: the picked scene's name in _pickedSceneName. The id itself lives only in IdScene. sceneNameTextBox_TextChanged sets IdScene to 0 whenever the text differs from _pickedSceneName, and does nothing when it matches. Once the id has been cleared it is gone, because nothing else holds it.

Take a concrete case. The user picks a scene named "Forest" with id 5001, and IdScene becomes 5001. They type an "s", so the text is "Forests" and IdScene becomes 0. They press backspace and the text is "Forest" again. The comparison now matches, so the handler leaves IdScene as it is, which is 0. The box shows exactly the picked scene, but the caller receives IdScene 0. The calling form passes IdScene on when it creates the project, so it probably treats this as a new hand-typed scene that merely shares a name with an existing one. The dialog does not warn about this anywhere.

The cause is that the handler can only clear the id and never restore it. The fix is to remember the picked id next to the picked name, in a private field set when the selector returns. When the text matches the picked name, the handler puts that id back into IdScene. When it does not match, the handler keeps clearing IdScene to 0 as it does today.

I could instead stop clearing IdScene in TextChanged and decide at closing time by comparing the text with the picked name. IdScene is a public property that callers read after the dialog closes, though, and it may be read in other ways as well. Keeping it correct at every moment is simpler and changes nothing about when callers read it. A second option is to re-query the scene list by name on every keystroke. That is heavier and would match scenes the user never picked, which is a different feature.

One subtlety is what happens before any pick. _pickedSceneName starts as an empty string, so a box that goes back to empty would count as "matching". A naive restore would then write the remembered id, which is 0, over whatever IdScene holds. IdScene has a public setter, so a caller may set it before showing the dialog, and LoadData(IdScene) uses it to preselect in the selector. I don't want to change that path. The restore therefore only happens when a scene has actually been picked, meaning the remembered id is not 0. With no pick, the handler behaves exactly as it does now: it clears on a mismatch and leaves IdScene alone on a match.

sceneButton_Click also needs care. The current order stores _pickedSceneName, then sets the text, then parses fts.Data["IdScene"] with int.Parse. If the parse throws, the name and the text have already changed while IdScene still holds the previous value, so the state is inconsistent. I will parse the id into a local first, then store both the id and the name, then fill the text box. That way a bad value leaves the previous pick intact. With both values stored before the text changes, the TextChanged raised by the assignment finds a match and writes the picked id itself.

The explicit IdScene assignment after filling the box still has to stay. TextChanged is not raised when the box already holds that exact name. Suppose the user typed "Forest" by hand and then picked the scene "Forest": the text does not change and the handler never runs. Without the explicit assignment, IdScene would stay 0. The comment that explains the ordering has to change too. It currently says the handler "leaves IdScene alone", and after this change the handler sets IdScene to the picked id.

Two comments are affected. The header comment describes the behaviour as "typing a different name resets IdScene to 0" and should also state that typing the picked name back restores the picked id. The IdScene doc comment says the value is 0 "when the scene name is typed by hand". That should become 0 while the box holds a name other than the picked one, since retyping the picked name by hand now yields the id. Validation, the directory button and closing are unaffected. Form1 keeps reading projectDirectoryTextBox and IdScene as before.

The edge cases work out as follows. Picking a second scene overwrites both remembered values, so a later retype of the first scene's name clears the id rather than restoring the old one. That is right, because only the latest pick is remembered. Clearing the box after a pick gives a mismatch and therefore 0. Comparison stays exact and case-sensitive, as it is today, so "forest" does not restore the scene named "Forest". I am not widening the match to trimmed or case-folded text, because that would change which names count as the picked scene.

A test should pick a scene through the selector, giving 5001 for "Forest". It should then set the text to "Forests" and assert IdScene is 0, set it back to "Forest" and assert IdScene is 5001 again. A second case should leave the selector unused, set IdScene from outside, change the text to something and back to empty, and confirm IdScene is cleared exactly as before. A third case should pick a scene whose name already equals the box text and confirm IdScene still takes the picked id.

@@ -1,6 +1,7 @@
 /*
  * Collects a new project's scene and directory. A scene picked in the selector sets IdScene and
- * its name is remembered, and typing a different name resets IdScene to 0. Closing with OK
+ * its name and id are remembered; typing a different name resets IdScene to 0, and typing the
+ * picked name back restores the picked id. Closing with OK
  * validates the required boxes through a shared handler, and the dialog stays open while any of
  * them is empty.
  */
@@ -14,11 +15,18 @@
     public partial class frmNewProject : Form
     {
         /// <summary>
-        /// The scene picked with the local scenes selector; 0 when the scene name is typed by hand.
+        /// The scene picked with the local scenes selector; 0 while the scene name box holds a name
+        /// other than the picked one.
         /// </summary>
         public int IdScene { get; set; }
 
         private string _pickedSceneName = string.Empty;
+
+        /// <summary>
+        /// The id of the last scene picked with the selector; 0 while none has been picked. It is
+        /// given back to IdScene whenever the box holds the picked name again.
+        /// </summary>
+        private int _pickedIdScene;
 
         public frmNewProject()
         {
@@ -39,11 +47,17 @@
                     fts.SelectorWindow = true;
                     if (fts.ShowDialog(this) == DialogResult.OK && fts.Data != null)
                     {
-                        // This is stored before the text box is filled, so the TextChanged this
-                        // raises finds matching text and leaves IdScene alone.
+                        // The id is parsed first so that a bad value leaves the previous pick
+                        // intact.
+                        int pickedId = int.Parse(fts.Data["IdScene"].ToString());
+                        // Both are stored before the text box is filled, so the TextChanged this
+                        // raises finds matching text and takes the picked id.
+                        _pickedIdScene = pickedId;
                         _pickedSceneName = fts.Data["SceneName"].ToString();
                         sceneNameTextBox.Text = _pickedSceneName;
-                        IdScene = int.Parse(fts.Data["IdScene"].ToString());
+                        // TextChanged is not raised when the box already holds this name, so the
+                        // id is set here as well.
+                        IdScene = _pickedIdScene;
                     }
                 }
             }
@@ -51,8 +65,13 @@
 
         private void sceneNameTextBox_TextChanged(object sender, EventArgs e)
         {
+            // Any other name is a hand-typed scene. Coming back to the picked name, for example
+            // after deleting a stray character, brings the picked scene back; nothing is restored
+            // while no scene has been picked.
             if (sceneNameTextBox.Text != _pickedSceneName)
                 IdScene = 0;
+            else if (_pickedIdScene != 0)
+                IdScene = _pickedIdScene;
         }
 
         private void directoryButton_Click(object sender, EventArgs e)
